When GetTreatmentLink reports 0, the caller learns only that the follow-up result entry is incomplete. It cannot tell whether the '1' part, the '2' part or both are missing, and a failed query gives the same 0. A result of 1 is just as vague: it covers records with both parts filled in and records that never needed the entry. After a call, the service record should also tell whether the entry is required at all and which parts still have no row, so a page can point the user to the right one. Return codes, messages and the 0 or 1 result must stay as they are.

GetTreatmentLink answers a question with several possible causes, but it hands back a single digit. The SQL batch keeps one counter, @num, which starts at 2, drops to 0 when the entry applies to the record, and then goes up by one for each of the two TreatmentLink rows it finds. The last select turns the counter into '1' when it is at least 2 and into '0' otherwise. By that point the batch has already looked up everything a caller would want to know, and then thrown it away.

The loss happens in the counter itself. A value of 1 can mean that the '1' row exists and the '2' row does not, or the other way round. A value of 2 can mean that both rows are there, or that the reset never ran because the entry is not needed. No later code can separate these cases, so working on the result in C# would not help. The batch has to keep the facts apart from the start.

I therefore replace @num with three flags: @required, @link1 and @link2, all starting at '0'. The block that used to reset the counter now sets @required to '1', and each of the two existence checks sets its own link flag. The final select works out IsDone from them: '1' when @required is '0', or when both link flags are '1'. That is the same truth table as @num>=2, because the counter reaches 2 only by staying at its start value or by being raised twice after the reset.

Take a record that needs the entry and has only a '1' row. Today @num goes from 2 to 0 and then to 1, so IsDone is '0' and nothing else comes back. With the flags, @required is '1', @link1 is '1' and @link2 is '0'. IsDone is still '0', and the record now reports that the entry is required and that "2" is missing. With only a '2' row, the present lines give exactly the same '0', while the new ones report "1".

Now take a record for which the two conditions do not hold. Today @num stays at 2 and IsDone is '1', which looks just like a finished entry. With the flags, @required stays '0', so IsDone is again '1', but FollowUpRequired is false and the missing list is empty. A finished entry gives IsDone '1' with FollowUpRequired true and an empty list, so the two meanings of 1 can finally be told apart.

The extra facts go on ServiceBusiness as two read-only properties. Another ref argument on GetTreatmentLink would break the existing call, which passes just the one flag. ServiceBusinessIsDone would be another possible home, but the caller builds that object right after the call, and it is probably what gets sent back to a client. Extra members there could change that output for everyone, so I leave it alone.

The properties have no setter on purpose. The caller creates the ServiceBusiness object by deserialising JSON with JsonConvert, and a public setter would let the incoming data fill in an answer that only the database should give. Without one, the serialiser by default has nothing to write to, and the values can come only from GetTreatmentLink. ServiceID keeps its setter, so existing input still works as it does now.

FollowUpRequired is a nullable bool because there are three situations to describe, not two. An ID that is rejected, a query that fails and a table with no rows all end with result 0 and no knowledge about the record. Calling that "not required" would be wrong, and so would "required". Null says that no answer was obtained. MissingTreatmentLinks is empty in that case too, and its comment says that FollowUpRequired is what separates the empty cases.

Both details are reset at the top of GetTreatmentLink, before the ID is examined. The object can be used again with another ServiceID, and without the reset a rejected ID or a failed query would leave the previous record's missing parts in place next to a fresh 0. Doing it once at the start covers every way out of the method, so none of the error returns needs its own cleanup.

The missing parts are a comma-separated string, "1", "2" or "1,2", using the same values that the TreatmentLink column holds. A small private method builds it from the HasLink1 and HasLink2 columns, and only when the entry is required. For a record that does not need the entry, both link flags stay '0' because the lookups never run. Without that check the list would say "1,2" about something nobody has to fill in.

IsDone stays the first column, because result is still read from dtData.Rows[0][0], and the new columns are read by name. I declare the flags as char(1), so that they reach CNullToInt as text, just as IsDone does today. That helper's code lives elsewhere, and giving it the same kind of value avoids relying on how it treats other types. The call to DataSource.Query is probably a plain fill of the table, in which case extra columns need nothing more; that is worth checking once.

A test should run the required case with no rows, only '1', only '2' and both, expecting results 0, 0, 0 and 1 and missing lists of "1,2", "2", "1" and empty. It should also cover a record that does not need the entry, with result 1, FollowUpRequired false and an empty list. The last case worth pinning down is reuse: after an answer with a missing part, setting ServiceID to "abc" and calling again must give code -1, result 0, a null FollowUpRequired and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a service record's follow-up result entry is complete. GetTreatmentLink parses
- * ServiceID, runs one SQL batch and writes 1 or 0 into its ref argument. ServiceBusinessIsDone is
- * a separate holder for the same 0 or 1 value. ServiceID must be set before the call.
+ * ServiceID, runs one SQL batch and writes 1 or 0 into its ref argument. After the call,
+ * FollowUpRequired and MissingTreatmentLinks give the detail behind that value: whether the record
+ * needs the entry at all, and which of its two parts have no row yet. ServiceBusinessIsDone is a
+ * separate holder for the same 0 or 1 value. ServiceID must be set before the call.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class ServiceBusiness
     {
+        private static readonly string[] TreatmentLinks = new string[] { "1", "2" };
+
+        private bool? _FollowUpRequired = null;
+        private string _MissingTreatmentLinks = "";
         private string _ServiceID;
         public string ServiceID {
             set { _ServiceID = value; }
@@ -21,10 +27,41 @@
         }
 
 
+        // Whether the record needs the follow-up entry, as found by the last GetTreatmentLink call.
+        // Null when that call got no answer, or before the first call.
+        public bool? FollowUpRequired
+        {
+            get { return _FollowUpRequired; }
+        }
+
+        // The TreatmentLink values that still have no row, comma-separated: "1", "2" or "1,2".
+        // Empty when both rows exist, when the entry is not required and when there is no answer;
+        // FollowUpRequired is true, false and null in these three cases.
+        public string MissingTreatmentLinks
+        {
+            get { return _MissingTreatmentLinks; }
+        }
+
+        // The link flags are only looked up for a required entry, so they are ignored otherwise.
+        private void ReadFollowUpDetail(DataRow row)
+        {
+            _FollowUpRequired = PublicFuction.CNullToInt(row["IsRequired"]) == 1;
+            if (_FollowUpRequired == true)
+            {
+                string[] missing = TreatmentLinks
+                    .Where(link => PublicFuction.CNullToInt(row["HasLink" + link]) != 1)
+                    .ToArray();
+                _MissingTreatmentLinks = string.Join(",", missing);
+            }
+        }
+
         //是否显示跟踪回访结果填写页面类
         public ReturnCode GetTreatmentLink(ref int result)
         {
             ReturnCode rc = new ReturnCode();
+            // Forget the detail of an earlier call, so that no error return leaves it behind.
+            _FollowUpRequired = null;
+            _MissingTreatmentLinks = "";
             // An empty, non-numeric, out-of-range or non-positive ID always ends with code -1 and
             // result 0. Convert.ToInt32 throws on non-numeric and out-of-range text, and the catch
             // turns that into the same return.
@@ -57,13 +94,13 @@
                     return rc;
                 }
 
-                // @num starts at 2 and is reset to 0 only when both EXISTS tests hold. The second
-                // test needs a style-W service type whose current step has 1 in its
-                // comma-separated InterfaceID list. After the reset, each TreatmentLink row found,
-                // '1' or '2', adds one. Example: if the conditions are met but only a '1' row
-                // exists, @num is 1 and IsDone is '0'. If the conditions are not met, @num stays 2
-                // and IsDone is '1'.
-                string strSql = @"declare @num int =2; 
+                // @required becomes '1' only when both EXISTS tests hold. The second test needs a
+                // style-W service type whose current step has 1 in its comma-separated InterfaceID
+                // list. Only then are the TreatmentLink rows '1' and '2' looked up, and each one
+                // found sets its own flag. Example: if the conditions are met but only a '1' row
+                // exists, HasLink1 is '1', HasLink2 is '0' and IsDone is '0'. If the conditions are
+                // not met, all three flags stay '0' and IsDone is '1'.
+                string strSql = @"declare @required char(1) ='0', @link1 char(1) ='0', @link2 char(1) ='0'; 
 IF EXISTS(SELECT 1 FROM System_ParamValue WHERE ParamTypeID='60200016' AND ParamValueID=6 and ParamValue='2') 
 AND EXISTS( SELECT 1 FROM	SR_Services A left join SR_ServiceType c   WITH(NOLOCK) on a.ServiceTypeID=c.ServiceTypeID  
 inner join  WF_MainProgress main on a.id	=main.BUSINESSid      
@@ -71,28 +108,32 @@
 inner join WF_FlowStep wf on wf.FlowID=ws.FlowID and wf.StepID=ws.StepID and wf.FlowID=a.FlowID   
 WHERE  C.StyleID='W'  and  (wf.InterfaceID like '%,1,%' or wf.InterfaceID like '%,1' or wf.InterfaceID like '1,%' or wf.InterfaceID = '1')  AND A.ID=" + cServiceID + ") " +
  @"BEGIN 
-select @num=0; 
+select @required='1'; 
 if exists(select 1 from SR_Services_FollowAndFeedback where BusinessID=" + cServiceID + @" and TreatmentLink='1') 
 begin  
-   select @num=@num+1; 
+    select @link1='1'; 
 end 
 if exists(select 1 from SR_Services_FollowAndFeedback where BusinessID=" + cServiceID + @" and TreatmentLink='2') 
 begin  
-    select @num=@num+1; 
+    select @link2='1'; 
 end 
 END ";
-                strSql += " select case when @num>=2 then '1' else '0' end as IsDone";
+                // IsDone stays the first column; the detail columns are read by name.
+                strSql += " select case when @required='0' or (@link1='1' and @link2='1') then '1' else '0' end as IsDone," +
+                    " @required as IsRequired, @link1 as HasLink1, @link2 as HasLink2";
                 DataTable dtData = new DataTable();
                 rc = DataSource.Query(strSql, null, dtData);
                 if (rc != null && rc.Code > 0 && dtData != null && dtData.Rows.Count > 0)
                 {
                     rc.Message = "处理成功";
                     result = PublicFuction.CNullToInt(dtData.Rows[0][0]);
+                    ReadFollowUpDetail(dtData.Rows[0]);
                 }
                 else
                 {
                     // A failed query or an empty table yields result 0, while rc still carries
-                    // whatever Query returned.
+                    // whatever Query returned. FollowUpRequired stays null, which tells this 0
+                    // from that of an incomplete entry.
                     result = 0;
                 }
 
